A complex decoration's animation sets refer to each other by hand-typed numbers. When one of those numbers is wrong, nothing says so: the lookup quietly comes back empty, and any failure turns up later with no hint of its cause. Debug builds should report such mistakes when the decoration is created, naming the decoration and the set involved. Animation behaviour and release builds must stay unchanged.

The constructor starts a complex animator with Activate(0, ...), and GetAnimSet ends in a bare return null when no set carries the requested Index. Neither place says anything. DecorationData builds the packs by hand with calls such as new ComplexAnimSet(9, and new ComplexAnimSet(14, so a mistyped number is an easy mistake to make. The null is then probably dereferenced in the update code, which gives a plain null reference error that names neither the decoration nor the set. Links are probably picked at random as well, so a bad one can stay hidden through many runs.

I could write a message inside GetAnimSet just before return null. That would only speak once the bad jump is actually taken, and the lookup does not know which decoration owns the pack. Checking the whole pack once, when the decoration is built, finds every bad link whether or not the random choice ever lands on it. The constructor also still has decprationtype at hand, so the message can name the decoration without storing anything new. I leave return null as it is and throw nothing, because the aim is to explain a failure and not to move it.

The check covers four mistakes: no set for the starting index, a set with no links at all, a link to an index that no set has, and two sets sharing an Index. The last is the quietest, since the lookup probably returns the first match and the later set simply never plays. Comparing GetAnimSet(animset.Index) with the entry itself exposes it. A null link list is treated like an empty one, so the check cannot fail on a half-filled set that is never reached. It runs after Activate because it reads StartingAnimSet, which Activate has to have stored by then; that order is worth confirming.

Take a HermitCrab pack with sets 0 and 9, where set 0 links to 9 and 41 and set 9 links to 0. At present, construction prints nothing and GetAnimSet(41) would return null in silence. With the check, the debug output gets "ComplexAnimationPack for HermitCrab: set 0 links to 41, which does not exist". If the pack held only set 9, linking to itself, the line would say that there is no starting set with Index 0.

The method is marked Conditional("DEBUG"), so release builds drop the call and pay nothing. In debug builds the walk repeats for each decoration created, so a broken pack reports once per instance, which I accept. A test should build a small pack for each of the four mistakes, attach a trace listener and expect one line for each, then expect silence from a sound pack. It should also pin down that GetAnimSet still yields null for an unknown index.

@@ -81,7 +81,10 @@
             // A complex animator starts at the set whose Index is 0 and drives all frames from
             // then on.
             if (complexanimator != null)
+            {
                 complexanimator.Activate(0, MinFRate, MaxFRAte, true, this);
+                complexanimator.ReportSetProblems(decprationtype);
+            }
 
             SetPositionsOnRotate();
         }
@@ -205,6 +208,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes a line for each mistake in how the sets are numbered and
+        /// linked. Call it after Activate, because it checks the starting set too.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public void ReportSetProblems(DecorationName decorationtype)
+        {
+            string prefix = "ComplexAnimationPack for " + decorationtype + ": ";
+
+            if (GetAnimSet(StartingAnimSet) == null)
+                System.Diagnostics.Debug.WriteLine(prefix + "no starting set with Index " + StartingAnimSet);
+
+            for (int i = 0; i < animationentries.Count; i++)
+            {
+                ComplexAnimSet animset = animationentries[i];
+
+                // The lookup finds another entry first when two sets share an Index.
+                if (GetAnimSet(animset.Index) != animset)
+                    System.Diagnostics.Debug.WriteLine(prefix + "Index " + animset.Index + " is used by more than one set");
+
+                if (animset.LinksToThese == null || animset.LinksToThese.Count == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(prefix + "set " + animset.Index + " has no links");
+                    continue;
+                }
+
+                for (int j = 0; j < animset.LinksToThese.Count; j++)
+                {
+                    if (GetAnimSet(animset.LinksToThese[j]) == null)
+                        System.Diagnostics.Debug.WriteLine(prefix + "set " + animset.Index + " links to " + animset.LinksToThese[j] + ", which does not exist");
+                }
+            }
         }
 
         float DefFrameRate;
